A multi-select screen gets its items in the order the caller supplies. On a long list, choices made earlier are scattered and hard to review or untick. Callers should be able to ask for already selected items to come first, with the supplied order otherwise kept within the selected and unselected groups. Screens that do not ask for this must keep today's order.

The current selections should also be settled when the arguments are created. Today a lazy selection query runs only when it is read, so it can give a different answer from the one the caller had.

CreateMultiSelect turns availableItems into a list and assigns it straight to AvailableItems, so the order in the arguments is exactly the caller's order. The current selections travel beside it in CurrentSelections and have no influence on that order. With a long list and a few earlier choices, the user probably has to scroll or search to find what is already ticked.

A caller could sort its own items before calling, but each one would then repeat the same partitioning, and the factory already receives both sequences. I prefer to do it here, behind an optional flag that defaults to false. I put the flag last in the parameter list so that existing positional and named calls still compile and mean the same thing. A separate factory method would have to repeat the long run of optional settings for the sake of one difference in order.

The ordering exposes a second weakness. CurrentSelections holds whatever enumerable was passed in, and that is read later. RequestRetreadPageViewModel passes a Where query over IsSelected, so this is a real calling pattern and not a theoretical one. If the factory enumerated such a query to order the list and then stored the query itself, it would run twice and the two runs could disagree: an item could sit at the top without being among the selections. Materializing it once, for both purposes, removes that possibility. I do this whether or not the flag is set, because having the moment of evaluation depend on a display option would be surprising.

For an example, take available items A, B, C, D and current selections D, B. The present lines give AvailableItems as A, B, C, D and CurrentSelections yielding D, B. With the flag left out, the new lines give the same contents in the same order. With the flag set, AvailableItems becomes B, D, A, C, while CurrentSelections is still D, B. The selected group follows the available order and not the order of the selections, so items keep their familiar relative positions.

For the timing, take a query that matches B and D when the arguments are created, after which B is unticked before anyone reads CurrentSelections. Under the present lines the query runs at the read and yields only D. Under the new lines the list already holds B and D. The caller-visible differences are that a query which throws now does so inside the factory, and that a list changed after the call no longer alters the arguments. BaseMultiSelectionViewModel copies CurrentSelections with a null-conditional ToList, so a list suits it as well as a query does.

A null currentSelections has to stay null, since RequestRetreadPageViewModel can pass one when ProductCategories is null. The null-conditional call preserves that, and the ordering helper returns the items untouched when there are no selections. A null availableItems still throws ArgumentNullException from ToList, and I materialize it first so that this happens before any selection query runs. A selection that is absent from the available items is not added to the list; it only remains in CurrentSelections.

Matching uses a HashSet with the default equality of the items. That is right when the selections are the same instances as the available items, or when their type defines equality. A caller that builds fresh objects for its selections, without such equality, would get the supplied order back, so whoever turns the flag on should check this. It also still has to be checked that the screen does not sort AvailableItems again by itself.

Tests should pin down the B, D, A, C result, the unchanged order without the flag, and the null and empty selection cases with the flag on. One more should pass a selection outside the available items and confirm that the list length does not change. A last one should pass a lazy query, change what it matches after the call, and confirm that CurrentSelections still holds the earlier answer.

@@ -1,6 +1,7 @@
 /*
  * Builds the arguments for a multi-select list screen. A single static factory copies its
  * parameters into the inherited selection settings and adds the items that are already selected.
+ * On request it also moves those items to the top of the available items.
  */
 using Belvabex.Common.App.Core.ViewModels.Selection;
 using Belvabex.Common.App.Core.ViewModels.Selection.Models;
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// Only availableItems, currentSelections and title lack defaults. The Done button is shown
-        /// unless shouldShowDoneButton is passed as false, while landscape mode, list hiding and
-        /// both action buttons stay off by default.
+        /// unless shouldShowDoneButton is passed as false, while landscape mode, list hiding,
+        /// selected-first ordering and both action buttons stay off by default.
+        /// When shouldListSelectedFirst is true, the available items that are also in
+        /// currentSelections come before the others. Otherwise the given order is kept.
         /// </summary>
         public static BaseMultiSelectionArgs CreateMultiSelect(
             IEnumerable<ISelectable> availableItems,
@@ -43,15 +46,19 @@
             string footerActionButtonText = null,
             string imagePlaceholder = null,
             Func<Task<bool>> canReturnHeaderButton = null,
-            bool isAllowLandscapeMode = false)
+            bool isAllowLandscapeMode = false,
+            bool shouldListSelectedFirst = false)
         {
-            // availableItems is materialized with ToList, so a null argument throws
-            // ArgumentNullException and a lazy query runs once, here. currentSelections is stored
-            // as the given enumerable and is only enumerated later, by whoever reads it.
+            // Both sequences are materialized with ToList, so a lazy query runs once, here, and
+            // the ordering and CurrentSelections rely on the same answer. A null availableItems
+            // throws ArgumentNullException, while a null currentSelections stays null.
+            var items = availableItems.ToList();
+            var selectedItems = currentSelections?.ToList();
+
             return new BaseMultiSelectionArgs
             {
-                AvailableItems = availableItems.ToList(),
-                CurrentSelections = currentSelections,
+                AvailableItems = shouldListSelectedFirst ? ListSelectedFirst(items, selectedItems) : items,
+                CurrentSelections = selectedItems,
                 Title = title,
                 Subtitle = subtitle,
                 SearchPlaceholder = searchPlaceholder,
@@ -66,5 +73,25 @@
                 IsAllowLandscapeMode = isAllowLandscapeMode
             };
         }
+
+        /// <summary>
+        /// Puts the selected items before the others and keeps the order of items within both
+        /// groups. Selections that are not among items are ignored, so the count never changes.
+        /// </summary>
+        private static List<ISelectable> ListSelectedFirst(List<ISelectable> items, List<ISelectable> selectedItems)
+        {
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                return items;
+            }
+
+            // Items are matched by their own equality, which is by reference unless overridden.
+            var selectedLookup = new HashSet<ISelectable>(selectedItems);
+            var orderedItems = new List<ISelectable>(items.Count);
+            orderedItems.AddRange(items.Where(item => selectedLookup.Contains(item)));
+            orderedItems.AddRange(items.Where(item => !selectedLookup.Contains(item)));
+
+            return orderedItems;
+        }
     }
 }
